The setters that write quantities in tenths (setpoint, hysteresis, max/min, alarm limits, cooling and heating thresholds, over-temperature alarm) cast the scaled value to short. That truncates instead of rounding, so 4.56 goes out as 45. A value too large for a register is sent anyway as an unspecified number. A failed write is only printed, so the caller cannot tell it happened.

These setters should round to the nearest tenth and refuse values that cannot be represented, sending nothing for them. Each should tell the caller whether the write went through. Calling them as plain statements must keep working.

Thirteen setters write a decimal quantity from the Device to a holding register in tenths: setSettingTemp, setHysteresis, setMax, setMin, setAlarmUp, setAlarmDown, the four cooling and heating thresholds, setOverTempAlarm, setUpperLimitAlarm and setLowerLimitAlarm. Each one multiplies the value by 10, casts the product to short and passes it to WyslijFn6 inside a try block. The catch prints the exception message to the console. Every one of them returns void.

The cast causes two problems. First, a double-to-short cast truncates toward zero. A setpoint of 4.56 becomes 45.6 and is sent as 45. A value of 2.25, which is exactly 22.5 once scaled, is sent as 22. The operator asked for something nearer 4.6 or 2.3 and the device stores the lower tenth. Second, the cast runs in an unchecked context. When the scaled value lies outside the short range, C# leaves the result unspecified. A max of 3300 scales to 33000, which does not fit, and the device receives some unrelated number. For an alarm threshold that is about the worst thing that can happen quietly.

The third weakness is that the caller learns nothing. A timeout or port error inside WyslijFn6 is printed and swallowed, and the method returns as if the write had succeeded. Elsewhere in the program a whole batch of these setters is called one after another on an edited device, always as plain statements. Making the setters return a bool keeps all of those calls compiling unchanged, and gives any caller that wants to check the result the means to do so.

Thirteen near-identical try/catch blocks are the real source of the awkwardness. Fixing the rounding and the range check thirteen times would multiply the chance of getting one of them wrong. I want a single private helper, writeScaled, that takes the device, the register, the value in display units, the label used in the console messages, and an optional echo prefix. It rounds, checks the range, writes, and reports. Each scaled setter then reduces to one return statement naming its register and its Device getter.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The obvious alternative already in reach is Convert.ToInt16, but that does banker's rounding and throws OverflowException. Banker's rounding would send 2.25 as 22, which is exactly the surprise I am removing. A checked cast would also throw on overflow, and both would push an out-of-range value into the catch path, where it would look like a communication failure. Away-from-zero rounding matches what a person expects when typing a value with one more decimal than the device keeps.

I also considered clamping out-of-range values to the short limits, and rejected it. Clamping still sends a number the operator did not ask for, only a less random one. For limits and alarm thresholds, refusing is the honest result. The helper prints a message naming the label, the value and the register, returns false, and never calls WyslijFn6. The device keeps its previous setting.

The range check is done on the rounded value. That puts the accepted boundary where the register actually lies. 3276.7 scales to roughly 32767 and rounds to 32767, so it is sent. 3276.75 scales to exactly 32767.5 and rounds away from zero to 32768, which exceeds short.MaxValue, so it is refused. Today the truncating cast would have sent that one as 32767. On the negative side, -3276.8 rounds to -32768 and is accepted. NaN needs its own test: Math.Round returns NaN, and every comparison with NaN is false, so it would slip through the range test into the cast. I check double.IsNaN on the scaled value explicitly. Infinities fail the range comparisons on their own.

The console output stays as it is, apart from the new refusal message. The exception text keeps each setter's existing label. That includes the odd reuse of "setSettingTemp" in setHysteresis and of "setAlarmUp" in the cooling, heating, over-temperature and limit-alarm setters, because I am not changing those texts. The success echo, such as "device.getSettingTemp(): " followed by the value, is still printed only after WyslijFn6 returns. The setters that never echoed (setMax, setMin, setAlarmUp, setAlarmDown) pass null and print nothing on success, as now. For the setters that echo, the Device getter is now called once per write instead of twice. For a plain accessor that makes no difference to the output.

setTempAlarmMode and setDefrostEK stay exactly as they are. They send a mode and a defrost flag unscaled, so rounding to tenths means nothing for them and they fit the register by nature. They keep returning void, and the class comment has to say that the new behaviour belongs to the decimal setters only.

The register parameter of the helper is a ushort. Today every setter passes an integer literal straight to WyslijFn6, and readMultiRegister already takes its register as ushort, so WyslijFn6 probably takes ushort or int. A ushort argument converts implicitly to either, which an int parameter would not guarantee. That still needs checking against the Modbus class. The value parameter is a double. The getters in this class already return device.getSettingTemp(), device.getMax() and their siblings as double, so those convert. getUpperLimitAlarmValue and getLowerLimitAlarmValue are probably double as well, but that should be confirmed.

Some examples. setSettingTemp with 4.56 sends 45 today; it will send 46 and return true. setAlarmUp with 2.25 sends 22 today; it will send 23. setMax with 3300 sends an unspecified short today and reports nothing. It will send nothing, print the refusal, and return false. If WyslijFn6 throws, the same exception message is printed as before, and the setter now returns false instead of returning silently.

Several comments become false and have to be mended. The class header says setters cast to short and that exceptions are only printed. The setSettingTemp summary describes truncation of 4.56 to 45 and says the caller gets no sign of a failure. The helper gets its own summary that states the rounding rule, the refusal of out-of-range and NaN values, and the meaning of the return value. The comments on the getters pairing 12.3 with 123 stay true, because 12.3 rounds to 123 just as it truncated to 123.

A test should pin down several things: rounding at the midpoint (2.25 to 23, -2.25 to -23) and just past it (4.56 to 46, 4.54 to 45); the accepted boundary values 3276.7 and -3276.8; and refusal of 3276.75, NaN and positive infinity. For refused values it should also check that WyslijFn6 is never called and that false comes back. Beyond that, a fake Modbus that throws should yield false with the old message text, and a successful write should yield true with the echo line unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes device registers through the Modbus object that DeviceRepository.getModbus()
- * returns on each call. Setters take a value from the Device, multiply decimal quantities by 10,
- * cast the result to short and send it with WyslijFn6. Getters read with WyslijFn3, divide by 10,
+ * returns on each call. Setters take a value from the Device; decimal quantities are rounded to
+ * the nearest tenth, sent as tenths with WyslijFn6 and refused when they do not fit a short, and
+ * those setters return whether the write went through, while the mode and defrost setters cast
+ * their values unscaled. Getters read with WyslijFn3, divide by 10,
  * and fall back to the Device's cached value when the reply is the string "error_modbus".
  * Exceptions from the Modbus calls are caught and printed to the console rather than passed on. A
  * static operation string is shared by every instance through setOperation and getOperation, and
@@ -25,83 +27,84 @@
         public static string operation = "read_default";
 
         /// <summary>
-        /// Writes the setpoint to register 1 in tenths, so 4.5 is sent as 45. The cast truncates
-        /// toward zero: 4.56 becomes 45 and -2.35 becomes -23. Values whose tenfold lies outside
-        /// the short range (above 3276.7 or below -3276.8) don't fit. A failed write is only
-        /// printed, so the caller gets no sign of it.
-        /// </summary>
-        public void setSettingTemp(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 1, (short)(device.getSettingTemp() * 10));
-                Console.WriteLine("device.getSettingTemp(): "+device.getSettingTemp());
+        /// Sends value to register in tenths, rounded to the nearest tenth with halves going away
+        /// from zero, so 4.56 is sent as 46 and 2.25 as 23. When the rounded tenfold lies outside
+        /// the short range, or is not a number, nothing is sent and false is returned. Returns
+        /// false as well when WyslijFn6 throws, and true otherwise. label names the setter in the
+        /// console messages; echo, when not null, is printed with the value after a write.
+        /// </summary>
+        private bool writeScaled(Device device, ushort register, double value, string label, string echo)
+        {
+            double scaled = Math.Round(value * 10, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled > short.MaxValue || scaled < short.MinValue)
+            {
+                Console.WriteLine("Wyjątek " + label + ": wartość " + value + " poza zakresem rejestru " + register);
+                return false;
+            }
+            try
+            {
+                DeviceRepository.getModbus().WyslijFn6(device, register, (short)scaled);
+                if (echo != null) { Console.WriteLine(echo + value); }
+                return true;
             }
             catch (Exception error)
             {
-                Console.WriteLine("Wyjątek setSettingTemp: " + error.Message);
-            }                
+                Console.WriteLine("Wyjątek " + label + ": " + error.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the setpoint to register 1 in tenths, so 4.5 is sent as 45, rounding to the
+        /// nearest tenth as writeScaled describes. Returns false when the value does not fit the
+        /// register and nothing is sent, or when the write throws; true otherwise.
+        /// </summary>
+        public bool setSettingTemp(Device device)
+        {
+            return writeScaled(device, 1, device.getSettingTemp(), "setSettingTemp", "device.getSettingTemp(): ");
         }
 
         /// <summary>
         /// Same tenfold scaling as setSettingTemp, sent to register 2; getHysteresis reads it back
         /// and divides by 10.
         /// </summary>
-        public void setHysteresis(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 2,(short)(device.getHysteresis() * 10));
-                Console.WriteLine("device.getHysteresis(): " + device.getHysteresis());
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setSettingTemp: " + error.Message);
-            }
+        public bool setHysteresis(Device device)
+        {
+            return writeScaled(device, 2, device.getHysteresis(), "setSettingTemp", "device.getHysteresis(): ");
         }
 
         /// <summary>
         /// Register 3 in tenths; getMax reads the same register.
         /// </summary>
-        public void setMax(Device device)
-        {
-            try{ DeviceRepository.getModbus().WyslijFn6(device, 3, (short)(device.getMax() * 10)); }
-            catch (Exception error) { Console.WriteLine("Wyjątek setMax: " + error.Message); }
+        public bool setMax(Device device)
+        {
+            return writeScaled(device, 3, device.getMax(), "setMax", null);
         }
 
         /// <summary>
         /// Register 4 in tenths; getMin reads the same register.
         /// </summary>
-        public void setMin(Device device)
-        {
-            try { DeviceRepository.getModbus().WyslijFn6(device, 4, (short)(device.getMin() * 10)); }
-            catch (Exception error) { Console.WriteLine("Wyjątek setMin: " + error.Message); }
+        public bool setMin(Device device)
+        {
+            return writeScaled(device, 4, device.getMin(), "setMin", null);
         }
 
         /// <summary>
         /// Writes register 15 for every device type, while getAlarmUp reads 1043 for type 1 and 15
         /// for type 2; setUpperLimitAlarm is the method that writes 1043.
         /// </summary>
-        public void setAlarmUp(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 15, (short)(device.getAlarmUp() * 10));
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setAlarmUp: " + error.Message);
-            }
+        public bool setAlarmUp(Device device)
+        {
+            return writeScaled(device, 15, device.getAlarmUp(), "setAlarmUp", null);
         }
 
         /// <summary>
         /// Writes register 10 for every device type, while getAlarmDown reads 1044 for type 1 and
         /// 10 for type 2; setLowerLimitAlarm writes 1044.
         /// </summary>
-        public void setAlarmDown(Device device)
-        {
-            try { DeviceRepository.getModbus().WyslijFn6(device, 10, (short)(device.getAlarmDown() * 10)); }
-            catch (Exception error) { Console.WriteLine("Wyjątek setAlarmDown: " + error.Message); }
+        public bool setAlarmDown(Device device)
+        {
+            return writeScaled(device, 10, device.getAlarmDown(), "setAlarmDown", null);
         }
 
         public void setDefrostEK(Device device)
@@ -121,69 +124,29 @@
         /// Registers 1024 to 1027 pair with the getters of the same names: a value of 12.3 is sent
         /// as 123 and read back as 12.3.
         /// </summary>
-        public void setOnTempCoolingMode(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 1024, (short)(device.getOnTempCoolingMode() * 10));
-                Console.WriteLine("device.getOnTempCoolingMode(): " + device.getOnTempCoolingMode());
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setAlarmUp: " + error.Message);
-            }
-        }
-
-        public void setOffTempCoolingMode(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 1025, (short)(device.getOffTempCoolingMode() * 10));
-                Console.WriteLine("device.getOffTempCoolingMode(): " + device.getOffTempCoolingMode());
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setAlarmUp: " + error.Message);
-            }
-        }
-
-        public void setOnTempHeatingMode(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 1026, (short)(device.getOnTempHeatingMode() * 10));
-                Console.WriteLine("device.getOnTempHeatingMode(): " + device.getOnTempHeatingMode());
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setAlarmUp: " + error.Message);
-            }
-        }
-
-        public void setOffTempHeatingMode(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 1027, (short)(device.getOffTempHeatingMode() * 10));
-                Console.WriteLine("device.getOffTempHeatingMode(): " + device.getOffTempHeatingMode());
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setAlarmUp: " + error.Message);
-            }
-        }
-
-        public void setOverTempAlarm(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 1038, (short)(device.getOverTempAlarm() * 10));
-                Console.WriteLine("device.getOverTempAlarm(): " + device.getOverTempAlarm());
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setAlarmUp: " + error.Message);
-            }
+        public bool setOnTempCoolingMode(Device device)
+        {
+            return writeScaled(device, 1024, device.getOnTempCoolingMode(), "setAlarmUp", "device.getOnTempCoolingMode(): ");
+        }
+
+        public bool setOffTempCoolingMode(Device device)
+        {
+            return writeScaled(device, 1025, device.getOffTempCoolingMode(), "setAlarmUp", "device.getOffTempCoolingMode(): ");
+        }
+
+        public bool setOnTempHeatingMode(Device device)
+        {
+            return writeScaled(device, 1026, device.getOnTempHeatingMode(), "setAlarmUp", "device.getOnTempHeatingMode(): ");
+        }
+
+        public bool setOffTempHeatingMode(Device device)
+        {
+            return writeScaled(device, 1027, device.getOffTempHeatingMode(), "setAlarmUp", "device.getOffTempHeatingMode(): ");
+        }
+
+        public bool setOverTempAlarm(Device device)
+        {
+            return writeScaled(device, 1038, device.getOverTempAlarm(), "setAlarmUp", "device.getOverTempAlarm(): ");
         }
 
         /// <summary>
@@ -205,33 +168,17 @@
         /// <summary>
         /// Register 1043 in tenths; getAlarmUp reads this register for type 1 devices.
         /// </summary>
-        public void setUpperLimitAlarm(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 1043, (short)(device.getUpperLimitAlarmValue() * 10));
-                Console.WriteLine("device.getUpperLimitAlarmValue(): " + device.getUpperLimitAlarmValue());
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setAlarmUp: " + error.Message);
-            }
+        public bool setUpperLimitAlarm(Device device)
+        {
+            return writeScaled(device, 1043, device.getUpperLimitAlarmValue(), "setAlarmUp", "device.getUpperLimitAlarmValue(): ");
         }
 
         /// <summary>
         /// Register 1044 in tenths; getAlarmDown reads this register for type 1 devices.
         /// </summary>
-        public void setLowerLimitAlarm(Device device)
-        {
-            try
-            {
-                DeviceRepository.getModbus().WyslijFn6(device, 1044, (short)(device.getLowerLimitAlarmValue() * 10));
-                Console.WriteLine("device.getLowerLimitAlarmValue(): " + device.getLowerLimitAlarmValue());
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Wyjątek setAlarmUp: " + error.Message);
-            }
+        public bool setLowerLimitAlarm(Device device)
+        {
+            return writeScaled(device, 1044, device.getLowerLimitAlarmValue(), "setAlarmUp", "device.getLowerLimitAlarmValue(): ");
         }
 
         public static void setOperation(string Operation)
